Save and Discard in the save bar can still fire when they should be unavailable. A click made just before saving starts, or just before the form becomes blocked, still reaches the parent. Such late clicks should be ignored, so a save never runs twice or on a blocked form.

The bar relies on the disabled attribute alone to keep clicks out. Discard is disabled when Saving is true and Save when Saving || Blocked is true, but both onclick attributes hand the click straight to OnDiscard and OnSave without looking at either value. The attribute only works once the browser has applied the new render. Under interactive server rendering there is a gap: the component already holds the new parameters while the user still has an enabled button on screen, and a click made in that gap is dispatched as usual.

Take a quick double click on Save. The first click makes the parent set Saving to true and re-render the bar; the second was sent before the page caught up. Today it invokes OnSave again with Saving = true. With the state read in the handler, Saving = true stops it, while Saving = false and Blocked = false still calls OnSave once per click. The Blocked case is similar: leaving a field can trigger validation that turns Blocked to true, and the click that caused the blur follows right behind. Today OnSave runs; afterwards it does not.

I want the check at the moment the click is handled, not while rendering. Passing an empty callback during render when Saving is true would tie the behaviour to how a pending event is matched to a replaced handler, which is harder to reason about. Each parent could guard itself, and some probably do, but two admin boards use this bar and the rule about when a button is available already lives here. The handlers must mirror their own disabled conditions: Discard checks only Saving, so a blocked form can still be discarded. The click arguments should still go through to the callbacks, and awaiting them keeps failures and completion visible to the renderer.

This cannot help if a parent waits for something before it sets Saving, because the bar then has nothing to read; that still has to be checked in the parents. The bar also becomes the receiver of its own clicks and re-renders after them, which is harmless as its output comes from parameters. A test should invoke a button's handler after the parameters have changed: Saving = true calls neither callback, Blocked = true alone calls OnDiscard but not OnSave, and both false calls each exactly once.

@@ -54,7 +54,15 @@
                 // Discard is disabled only while saving, whereas Save is also disabled when
                 // Blocked, so a blocked form can still be discarded.
                 __builder.AddAttribute(18, "disabled", Saving);
-                __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscard));
+                // A click sent before the browser shows the disabled state still arrives here, so
+                // Saving is checked again when the click is handled.
+                __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async e =>
+                {
+                    if (!Saving)
+                    {
+                        await OnDiscard.InvokeAsync(e);
+                    }
+                }));
                 __builder.AddContent(20, "Discard");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(21, "\r\n            ");
@@ -64,7 +72,15 @@
                 __builder.AddAttribute(25, "data-t", "accent");
                 __builder.AddAttribute(26, "data-key", "save");
                 __builder.AddAttribute(27, "disabled", Saving || Blocked);
-                __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
+                // Same late-click check as Discard, with Blocked included to match the disabled
+                // state; it keeps a double click from saving twice.
+                __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async e =>
+                {
+                    if (!Saving && !Blocked)
+                    {
+                        await OnSave.InvokeAsync(e);
+                    }
+                }));
                 // The label switches while Saving is true, giving feedback during the save that
                 // the disabled state alone would not.
                 __builder.AddContent(29, Saving ? "Saving" : "Save changes");
